Several short database calls in the main window model are hard to read. Renaming or deleting a tag and checking for a debt account each declare a variable first, then fill it inside a context block, and two of them squeeze that block onto one line. Pair and triple results are spelled as `System.ValueTuple`, and the rename count is read as `Item1`. These calls should read plainly, with parts named where their meaning is clear. Behaviour must not change: each context still closes before the feed is reread, and callers reading results by position keep working.

The trouble here is form, not behaviour. `ПереименоватьТег` declares `итог` with no value, opens a context in a `using` statement, assigns `итог` inside it, and only then looks at the result. `УдалитьТег` does the same with `кол`, but the whole method sits on one line with nested braces. `ОпределитьЛентуДолга` starts `долг` at false and overwrites it inside a braced two-line block. In all three, the reader has to track a variable across a scope boundary to see where its value comes from.

The split declaration has a reason, and I need to respect it. Both tag methods call `Перечитать()` after the context has been disposed. If I simply turn the `using` statement into a `using` declaration at method level, the context lives until the method returns, so the reread runs while the writing context is still open. That probably matters little on most days, but it changes the order of things, and a second context on the same database is exactly where such a change could bite.

So I want something that closes the context and still yields a value as an expression. A small private generic method does this: it opens a context, runs a delegate on it and returns the delegate's result, with disposal happening before the caller gets the value. I call it `ВзятьВКороткомКонтексте`. With it, `итог`, `кол` and `долг` are each declared once, with their final value, and the reread follows on its own line.

The two settings setters have the milder version of the same shape. `ПанельСвёрнута` and `Компактно` open a context around a single `Записать` call and need no result. `Компактно` also rereads the feed afterwards, so the closing order counts there too. I add a void counterpart, `ВыполнитьВКороткомКонтексте`, rather than overloading one name for both. With overloads, which one a lambda binds to would depend on whether `Записать` returns something, and I would rather not have that decided silently at the call.

The second half of the awkwardness is the tuple spelling. `ЧтоЕсть` returns `System.ValueTuple<ТипСтатьи?, bool, bool>`, and two adjacent bools in that signature say nothing about which is the account and which the project. The summary above it has to explain the slots in prose. Tuple syntax with `Тип`, `Счёт` and `Проект` puts the same information in the signature. The summary stays true, because the order and the meaning of the slots do not move.

For `ПереименоватьТег` I name only the first element, `Изменено`. The comment in the method says the feed is reread when at least one note was changed, and the code tests that first element, so its meaning is established. The meaning of the string is not stated there, so I leave it unnamed instead of guessing; the language allows a tuple with only some elements named. The underlying type is still `ValueTuple<int, string>`, so a caller that deconstructs the result or uses `Item1` and `Item2` still compiles and gets the same values.

Take a rename from "еда" to "продукты" where the service returns a pair whose number is 3. Today `итог` is filled inside the block, the context is disposed, `итог.Item1 > 0` is true, the feed is reread and the pair is returned. With the new lines the pair comes back from the helper after disposal, `итог.Изменено > 0` is true for the same 3, and the same pair is returned. If the number is 0, both forms skip the reread and still return the pair. `УдалитьТег` goes the same way: 0 gives back 0 with no reread, while 2 rereads and gives back 2.

The debt check needs a little more care, since its database access is conditional. When `вн` is null, `долг` must be false and no context may be opened. Writing it as `вн is Guid ид && …` keeps that, because the right side is not evaluated when the pattern fails. When `вн` holds an account whose kind is `ВидСчёта.Долг`, the query runs and the comparison gives true; for an account of another kind it gives false. An id missing from the table still goes through `FirstOrDefault()` and compares the default kind, exactly as now. The early return for an unchanged account and the update of `_видПроверенУ` both stay ahead of this expression.

Inside that helper call, the comparison with `ВидСчёта.Долг` happens in memory after `FirstOrDefault()`, as it does today. The outer lambda is an ordinary delegate, not an expression tree, so the query handed to the provider has the same shape: filter by id, select the kind, take the first. The pattern variable is definitely assigned on the right of `&&`, so capturing it there is legal.

Exceptions keep their course. If the tag service or `Записать` throws, the `using` declaration in the helper disposes the context and the exception travels on to the caller. The reread after it does not run, which is also the case now. The setters assign their field and raise their notifications before the save, and that order is untouched, so a failed save leaves the same state in memory as before.

I considered only breaking the one-liners over several lines and leaving the rest. That would fix the layout but keep the empty declaration and the later assignment, which is the part that makes the reader work. I also considered holding one context for the whole model, but that would alter tracking and lifetime, which goes well beyond readability. The cost of the helper is a delegate per call, which is negligible beside a database round trip.

Tests should pin down what the old shape was protecting. A rename or deletion that reports zero changes must not reread the feed, and one that reports more must reread it once, after the context is disposed. For the debt check, a null account must open no context, and switching between a debt account and an ordinary one must flip the headers. For `Компактно`, the new value should already be stored by the time the reread starts.

@@ -29,7 +29,7 @@
 	/// article slot holds the article's type, or null when the id is null, empty or unknown. The
 	/// account and project slots are false for a null id.
 	/// </summary>
-	private System.ValueTuple<ТипСтатьи?, bool, bool> ЧтоЕсть(Guid? статьяИд, Guid? счётИд, Guid? проектИд)
+	private (ТипСтатьи? Тип, bool Счёт, bool Проект) ЧтоЕсть(Guid? статьяИд, Guid? счётИд, Guid? проектИд)
 	{
 		using КонтекстБазы б = Сессия.СоздатьКонтекст();
 		// Неизвестный идентификатор — как отсутствующий.
@@ -54,6 +54,26 @@
 		}
 		_лентаПрочитана = null;
 		Открыт = Раздел.Реестр;
+	}
+
+	/// <summary>
+	/// Runs the work in a short-lived context of its own and gives back its result. The context is
+	/// already closed when the result arrives, so the caller may reread the feed right away. The
+	/// result must not be a query that still needs the context.
+	/// </summary>
+	private T ВзятьВКороткомКонтексте<T>(Func<КонтекстБазы, T> работа)
+	{
+		using КонтекстБазы б = Сессия.СоздатьКонтекст();
+		return работа(б);
+	}
+
+	/// <summary>
+	/// The same for work without a result. The context is closed before the call returns.
+	/// </summary>
+	private void ВыполнитьВКороткомКонтексте(Action<КонтекстБазы> работа)
+	{
+		using КонтекстБазы б = Сессия.СоздатьКонтекст();
+		работа(б);
 	}
 
 	/// <summary>Сообщение под выпавшей из отбора строкой: почему её не нашлось. Пустое — строка есть, молчим.</summary>
@@ -215,8 +235,7 @@
 			OnPropertyChanged(nameof(ПанельВидна));
 			OnPropertyChanged(nameof(ПолоскаПанели));
 			// The new state is saved at once through a fresh context.
-			using (КонтекстБазы б = Сессия.СоздатьКонтекст())
-				СостояниеПанели.Записать(б, value);
+			ВыполнитьВКороткомКонтексте(б => СостояниеПанели.Записать(б, value));
 		}
 	}
 
@@ -233,8 +252,7 @@
 			// even when the value is unchanged.
 			OnPropertyChanged(nameof(ВысотаСтрокиЛенты));
 			if (!SetProperty(ref _компактно, value)) return;
-			using (КонтекстБазы б = Сессия.СоздатьКонтекст())
-				КомпактнаяЛента.Записать(б, value);
+			ВыполнитьВКороткомКонтексте(б => КомпактнаяЛента.Записать(б, value));
 			// A real change is saved and then the feed is reread.
 			Перечитать();
 		}
@@ -381,17 +399,25 @@
 	/// Переименование/удаление тега (картотека тегов). Имена хранятся в примечаниях операций — меняем их там
 	/// пакетно; потом перечитываем ленту.
 	/// </summary>
-	public System.ValueTuple<int, string>ПереименоватьТег(string старый, string новый)
-	{
-		System.ValueTuple<int, string> итог;
+	public (int Изменено, string) ПереименоватьТег(string старый, string новый)
+	{
+		(int Изменено, string) итог = ВзятьВКороткомКонтексте(
+			б => new СлужбаХештегов(б).Переименовать(старый, новый));
 		// The feed is reread only when at least one note was changed. `УдалитьТег` below follows
 		// the same rule.
-		using (КонтекстБазы e1 = Сессия.СоздатьКонтекст()) итог = new СлужбаХештегов(e1).Переименовать(старый, новый);
-		if (итог.Item1 > 0) Перечитать();
+		if (итог.Изменено > 0) Перечитать();
 		return итог;
 	}
 
-	public int УдалитьТег(string тег) { int кол; using (КонтекстБазы e = Сессия.СоздатьКонтекст()) { кол = new СлужбаХештегов(e).Удалить(тег); } if (кол > 0) Перечитать(); return кол; }
+	/// <summary>
+	/// Удаляет тег. Лента перечитывается, только если служба вернула число больше нуля.
+	/// </summary>
+	public int УдалитьТег(string тег)
+	{
+		int кол = ВзятьВКороткомКонтексте(б => new СлужбаХештегов(б).Удалить(тег));
+		if (кол > 0) Перечитать();
+		return кол;
+	}
 
 	/// <summary>
 	/// Идентификаторы операций с указанным тегом — в примечаниях операций и строк разбиения.
@@ -446,10 +472,12 @@
 		if (вн == _видПроверенУ)
 			return;
 		_видПроверенУ = вн;
-		bool долг = false;
-		if (вн is Guid ид)
-			{ using КонтекстБазы e3 = Сессия.СоздатьКонтекст(); долг = e3.Счета.AsNoTracking().Where(с => с.Ид == ид).Select(с => с.Вид)
-				.FirstOrDefault() == ВидСчёта.Долг; }
+		// Without an account the right side is not evaluated, so no context is opened.
+		bool долг = вн is Guid ид && ВзятьВКороткомКонтексте(б =>
+			б.Счета.AsNoTracking()
+				.Where(с => с.Ид == ид)
+				.Select(с => с.Вид)
+				.FirstOrDefault() == ВидСчёта.Долг);
 		// The headers and hints are announced only when the debt flag actually flips.
 		if (долг == _лентаДолга)
 			return;
